We can list SpfRegD500 records and count them, but there is no way to get their amounts summed. Anyone who needs the totals under one parent has to fetch all of its rows and add up ten nullable amounts by hand, where a single empty amount easily spoils a sum. We want to ask for the totals of one parent and get them separately for each IND_OPER, with the number of records behind each. Empty amounts must not disturb a total, and an amount that is empty everywhere should stay empty rather than become zero. Existing reads and counts must behave as they do now.

The class offers, by its own header, insert, single-row read, update, delete, a listing and a row count. Nothing in that set answers a question about amounts. The count is also table-wide: its comment says it counts all rows with no filter, and its command is a bare SELECT COUNT(*). Whoever needs the sums for one parent has to list rows and do the arithmetic on the models.

That arithmetic is less innocent than it looks. Every amount is read into a nullable decimal, and in C# adding null to a decimal gives null. Take two rows under parent 5 with the same IND_OPER, one with VL_ICMS 12.50 and one with VL_ICMS empty. A plain loop over the nullable properties ends with null instead of 12.50, and each caller has to remember to guard all ten amounts.

So I want the database to do the summing. SUM skips NULL cells, which is the rule wanted here, and when every cell in a group is NULL it returns NULL. That keeps "nothing was informed" distinct from "informed as zero". It also means one short result travels back instead of every row, each of which would otherwise be parsed column by column only to be thrown away.

The new read is LerTotais, taking the parent's ID. It filters on ID_PAI through a BigInt parameter, the same column that becomes ParentId on the model. I prefer a dedicated argument to accepting a free SQL tail: a tail with an ORDER BY on some column outside the grouping is not valid next to an aggregate, so a free tail would be an awkward contract for this query.

I group by IND_OPER rather than returning one grand total. Rows that differ in that column are different kinds of operation as far as the table is concerned, and a figure mixing them cannot be pulled apart afterwards, while a caller who does want the overall sum can add a couple of entries. The result is therefore a list with one entry per value, ordered by IND_OPER so that the order is stable.

Let me work an example. Parent 5 has three rows: IND_OPER "0" with VL_DOC 100.00 and VL_ICMS empty, "0" with 50.00 and 12.50, and "1" with 200.00 and VL_ICMS empty. Today the only result available for them is three separate models. With LerTotais(5) there are two entries: "0" with Quantidade 2, VL_DOC 150.00 and VL_ICMS 12.50, and "1" with Quantidade 1, VL_DOC 200.00 and VL_ICMS null.

The result needs a type. Reusing the SpfRegD500 model is tempting because it already has the ten amount properties, but an instance with no ID, no document number and no dates would look like a record and could be handed to an insert by mistake. A small SpfRegD500Totais class beside the data class is clearer. I keep the model's property names on it, including OtherExpensesAmount for VL_DA and PisAmount for VL_PIS, so that code moving between the two reads the same.

Reading the summed row needs the same treatment the single row gets: DBNull becomes null, anything else is parsed as decimal. At present ParseSpfRegD500 spells that out ten times, three lines per amount. Writing ten more copies for the totals would be the wrong direction, so I put the rule in a private ParseValor helper and let both readers use it. The SUM columns are aliased to the original column names, which lets the same names serve both.

For the existing parser the outcome is unchanged. A DBNull in VL_DOC leaves _VL_DOC null now, and ParseValor returns null for it too. A cell holding 150.00 goes through ToString and decimal.Parse now and takes exactly that path in the helper, with the same dependence on the current culture. The two dates keep their inline form, since nothing else needs to share them, and the comment above them has to say that it now speaks for dates only.

IND_OPER itself deserves a moment. It can be NULL, because SQL groups NULL on its own, separately from an empty text. If I mapped NULL to an empty string, a parent holding both would yield two entries that carry the same key. I keep null as null on the totals entry, so each entry stays identifiable; SQL Server sorts it first.

A parent with no rows, or an ID that does not exist, gives an empty list, because a grouped query returns no rows when nothing matches. That suits a caller who loops over the result, and it needs no special case. Without the GROUP BY, the same query would return one row full of NULLs and a count of 0, which is another small argument for grouping.

I leave COD_SIT alone. Some callers may want certain situations kept out of the sums, but which ones is a business rule this class has no business guessing, so every row of the parent counts and the method's comment says so. Likewise failures are not rewrapped: LerCount next to it lets its exceptions through, and a read that behaves differently from its neighbour would only surprise people.

The comments need attention too. The header lists what the class offers and says reads pass each DataRow through ParseSpfRegD500, which is no longer true of every read once totals exist. The class summary warns that the column lists must stay in step; a future amount column now also has to reach the totals, and whoever adds one should learn that there.

A test against a scratch table should pin the example above, with its mix of filled and empty VL_ICMS, plus an unknown parent giving an empty list and rows under a second parent staying out of the sums. A group whose amounts are all empty should give null and not 0, and a group with a NULL IND_OPER should come back as its own entry. One parse check with every amount filled and another with every amount DBNull covers the helper's use in ParseSpfRegD500, where the likeliest slip is a column name typed against the wrong variable.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the [dbo].[SpfRegD500] table to SpfRegD500 model objects and back, and offers
- * insert, single-row read, update, delete, full or filtered listing and a row count. Every method
+ * insert, single-row read, update, delete, full or filtered listing, a row count and the amount
+ * totals of one parent. Every method
  * is static and opens its own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao inside a
- * using block, so calls share no connection or transaction. Reads fill a DataSet and pass each
- * DataRow through ParseSpfRegD500, the one place where column names become model properties.
+ * using block, so calls share no connection or transaction. Reads of whole rows fill a DataSet and
+ * pass each DataRow through ParseSpfRegD500, the one place where column names become model
+ * properties. LerTotais has the server do the sums and returns SpfRegD500Totais objects instead.
  * Alterar and Excluir first call Ler with the same ID and touch the table only when that read
  * finds a row, so each of them makes two round trips on separate connections.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// Holds no fields, so its methods need no setup or call order. The column lists in
     /// ParseSpfRegD500, the INSERT and the UPDATE must stay in step with each other and with the
-    /// table.
+    /// table. An amount column also belongs in LerTotais and SpfRegD500Totais.
     /// </summary>
     public class SpfRegD500DAL
     {
@@ -32,7 +34,8 @@
         /// </summary>
         public static SpfRegD500 ParseSpfRegD500(DataRow row)
         {
-			// Each nullable date and amount follows the same pattern: it starts as null and is
+			// Amounts go through ParseValor, which turns DBNull into null. Each nullable date
+			// follows the same rule inline: it starts as null and is
 			// assigned only when the cell is not DBNull. For example, a DBNull in DT_DOC leaves
 			// DT_DOC null on the model.
 			DateTime? _DT_DOC = null;
@@ -41,36 +44,16 @@
 			DateTime? _DT_A_P = null;
 			if(!row.IsNull("DT_A_P"))
 			   _DT_A_P = DateTime.Parse(row["DT_A_P"].ToString());
-			decimal? _VL_DOC = null;
-			if(!row.IsNull("VL_DOC"))
-			   _VL_DOC = decimal.Parse(row["VL_DOC"].ToString());
-			decimal? _VL_DESC = null;
-			if(!row.IsNull("VL_DESC"))
-			   _VL_DESC = decimal.Parse(row["VL_DESC"].ToString());
-			decimal? _VL_SERV = null;
-			if(!row.IsNull("VL_SERV"))
-			   _VL_SERV = decimal.Parse(row["VL_SERV"].ToString());
-			decimal? _VL_SERV_NT = null;
-			if(!row.IsNull("VL_SERV_NT"))
-			   _VL_SERV_NT = decimal.Parse(row["VL_SERV_NT"].ToString());
-			decimal? _VL_TERC = null;
-			if(!row.IsNull("VL_TERC"))
-			   _VL_TERC = decimal.Parse(row["VL_TERC"].ToString());
-			decimal? _VL_DA = null;
-			if(!row.IsNull("VL_DA"))
-			   _VL_DA = decimal.Parse(row["VL_DA"].ToString());
-			decimal? _VL_BC_ICMS = null;
-			if(!row.IsNull("VL_BC_ICMS"))
-			   _VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-			decimal? _VL_ICMS = null;
-			if(!row.IsNull("VL_ICMS"))
-			   _VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-			decimal? _VL_PIS = null;
-			if(!row.IsNull("VL_PIS"))
-			   _VL_PIS = decimal.Parse(row["VL_PIS"].ToString());
-			decimal? _VL_COFINS = null;
-			if(!row.IsNull("VL_COFINS"))
-			   _VL_COFINS = decimal.Parse(row["VL_COFINS"].ToString());
+			decimal? _VL_DOC = ParseValor(row, "VL_DOC");
+			decimal? _VL_DESC = ParseValor(row, "VL_DESC");
+			decimal? _VL_SERV = ParseValor(row, "VL_SERV");
+			decimal? _VL_SERV_NT = ParseValor(row, "VL_SERV_NT");
+			decimal? _VL_TERC = ParseValor(row, "VL_TERC");
+			decimal? _VL_DA = ParseValor(row, "VL_DA");
+			decimal? _VL_BC_ICMS = ParseValor(row, "VL_BC_ICMS");
+			decimal? _VL_ICMS = ParseValor(row, "VL_ICMS");
+			decimal? _VL_PIS = ParseValor(row, "VL_PIS");
+			decimal? _VL_COFINS = ParseValor(row, "VL_COFINS");
             // ID, ID_PAI, LINHA and HASH are parsed with no null check. DBNull.ToString returns an
             // empty string, so a NULL in any of them makes long.Parse throw a FormatException.
             // String columns take ToString directly, so a NULL text cell reaches the model as an
@@ -107,6 +90,15 @@
             	TP_ASSINANTE = row["TP_ASSINANTE"].ToString(),
             };
             return SpfRegD500;
+        }
+        /// <summary>
+        /// Reads one amount column, giving null for DBNull. Shared by whole rows and totals.
+        /// </summary>
+        private static decimal? ParseValor(DataRow row, string coluna)
+        {
+            if(row.IsNull(coluna))
+                return null;
+            return decimal.Parse(row[coluna].ToString());
         }
 		/// <summary>
 		/// Inserts the model as a new row and returns the identity value the database assigned. The
@@ -434,6 +426,66 @@
             }
         }
         /// <summary>
+        /// Sums the amounts of every row under the given parent, whatever its COD_SIT, with one
+        /// entry per IND_OPER value in IND_OPER order. A parent without rows gives an empty list.
+        /// </summary>
+        public static List<SpfRegD500Totais> LerTotais(long parentId)
+        {
+            List<SpfRegD500Totais> totais = new List<SpfRegD500Totais>();
+            DataSet dsTotais = new DataSet();
+            using (SqlConnection dbConn = new SqlConnection(global::Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand dbComm = new SqlCommand())
+                {
+                    dbComm.Connection = dbConn;
+                    dbComm.Connection.Open();
+                    // SUM skips NULL cells and yields NULL only when the whole group is NULL. Each
+                    // sum keeps its column's name so that ParseValor can read it.
+                    dbComm.CommandText = 
+				@"SELECT
+						[IND_OPER],
+						COUNT(*) AS [QUANTIDADE],
+						SUM([VL_DOC]) AS [VL_DOC],
+						SUM([VL_DESC]) AS [VL_DESC],
+						SUM([VL_SERV]) AS [VL_SERV],
+						SUM([VL_SERV_NT]) AS [VL_SERV_NT],
+						SUM([VL_TERC]) AS [VL_TERC],
+						SUM([VL_DA]) AS [VL_DA],
+						SUM([VL_BC_ICMS]) AS [VL_BC_ICMS],
+						SUM([VL_ICMS]) AS [VL_ICMS],
+						SUM([VL_PIS]) AS [VL_PIS],
+						SUM([VL_COFINS]) AS [VL_COFINS]
+					FROM [dbo].[SpfRegD500]
+					WHERE [ID_PAI] = @p_ID_PAI
+					GROUP BY [IND_OPER]
+					ORDER BY [IND_OPER]";
+                    dbComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = parentId;
+                    SqlDataAdapter dbAdpt = new SqlDataAdapter(dbComm);
+                    dbAdpt.Fill(dsTotais);
+                    dbComm.Connection.Close();
+                    foreach (DataRow row in dsTotais.Tables[0].Rows)
+                    {
+                        totais.Add(new SpfRegD500Totais()
+                        {
+                            IND_OPER = row.IsNull("IND_OPER") ? null : row["IND_OPER"].ToString(),
+                            Quantidade = (int)row["QUANTIDADE"],
+                            VL_DOC = ParseValor(row, "VL_DOC"),
+                            VL_DESC = ParseValor(row, "VL_DESC"),
+                            VL_SERV = ParseValor(row, "VL_SERV"),
+                            VL_SERV_NT = ParseValor(row, "VL_SERV_NT"),
+                            VL_TERC = ParseValor(row, "VL_TERC"),
+                            OtherExpensesAmount = ParseValor(row, "VL_DA"),
+                            VL_BC_ICMS = ParseValor(row, "VL_BC_ICMS"),
+                            VL_ICMS = ParseValor(row, "VL_ICMS"),
+                            PisAmount = ParseValor(row, "VL_PIS"),
+                            VL_COFINS = ParseValor(row, "VL_COFINS")
+                        });
+                    }
+                    return totais;
+                }
+            }
+        }
+        /// <summary>
         /// Counts all rows in the table, with no filter. COUNT(*) yields an SQL int, which the
         /// (int) unboxing cast expects; a query returning bigint, such as COUNT_BIG, would make
         /// that cast throw.
@@ -454,4 +506,23 @@
             }
         }
     }
+    /// <summary>
+    /// Amount totals of the rows of one parent that share an IND_OPER value, which is null for rows
+    /// where the column is NULL. An amount is null when no row of the group has it.
+    /// </summary>
+    public class SpfRegD500Totais
+    {
+        public string IND_OPER { get; set; }
+        public int Quantidade { get; set; }
+        public decimal? VL_DOC { get; set; }
+        public decimal? VL_DESC { get; set; }
+        public decimal? VL_SERV { get; set; }
+        public decimal? VL_SERV_NT { get; set; }
+        public decimal? VL_TERC { get; set; }
+        public decimal? OtherExpensesAmount { get; set; }
+        public decimal? VL_BC_ICMS { get; set; }
+        public decimal? VL_ICMS { get; set; }
+        public decimal? PisAmount { get; set; }
+        public decimal? VL_COFINS { get; set; }
+    }
 }
